The cache can serve outdated values when something changes while a value is still being computed. If a dependency is marked dirty during the computation, the finished value counts as current, and the change is missed until that dependency is marked again. If the cache is cleared during the computation, the value and its dependency list are kept as though they were produced afterwards.

Such changes must be noticed on the next lookup, and nothing begun before a clear should survive it. The interrupted lookup still returns what it computed. A computation that dirties its own dependency will therefore be repeated on every lookup.

The cache rests on one invariant: the time stored next to a value says which changes that value has already taken into account. A dependency stamped later than that time makes the value outdated. So the stored time must never be later than the moment the computation started reading its inputs, and the present code does not hold to that.

The cause is in RecalculateAndStoreInCache. It calls _valueUpdateFn first and only then reads _currentTime for the tuple it stores. The function is supplied from outside and can do anything, including reaching MarkDirty on this same cache, directly or through some lazily updated game state. When it does, the clock has moved by the time it is read, and the value is credited with a change it may never have seen.

With numbers: the clock is at 1 and a value depending on d is requested. The function reads d, then something marks d dirty, so the clock becomes 2 and d is stamped 2. The function returns the value based on the old d, and it is stored with time 2. On the next lookup d's stamp of 2 is not after 2, so the old value is handed out again, until d happens to be marked once more. If the reading is taken before the function runs, the value is stored with 1, the stamp 2 is later, and the next lookup recomputes it with time 2.

Clear has the same weakness in a sharper form. It empties the three dictionaries and puts the clock back to 1. If that happens while a value is being computed, the computation finishes afterwards and writes its result into the freshly emptied cache. GetDependencies does the same with the dependency list if the clear happens inside _keyToDependenciesFn, and that is worse, because a list is kept until the next Clear and no MarkDirty ever refreshes it.

Taking the reading earlier is not enough for this case, and combined with the restarting clock it would even do harm. Suppose a computation begins at 5 and Clear sets the clock to 1 halfway through. Storing the value with 5 would make it immune to the next four changes, whose stamps would be 2, 3, 4 and 5. So the clock has to stop restarting. I let Clear advance it like any other event and remember that time in _lastClearTime. In the same example Clear moves the clock to 6, 6 is later than 5, and the result is recognised as begun before the clear and is not stored.

I considered a separate generation counter that Clear would increment while the clock still went back to 1. It would work, but every computation would then carry two numbers that must be compared in the right order. One clock that only moves forward answers both questions, whether a dependency changed since the start and whether the cache was cleared since the start. The price is that the integer keeps growing across clears, which takes some two billion events to matter.

The reading belongs at the top of Retrieve, ahead of GetDependencies, and not just before the value function. If Clear runs while the dependencies are being resolved, the value is afterwards computed from a list that is already outdated. A reading taken after that point would look newer than the clear, and the value would be kept although its list was thrown away. One startTime passed to both helpers covers the whole lookup. It can be slightly too early when a dependency is marked during resolution, but that costs at most one extra computation and never yields an outdated hit.

The interrupted lookup itself still returns what it computed, as it does today. Looping until a computation finishes undisturbed is tempting, but a function that marks one of its own dependencies every time would then never return. With the new rule such a function is simply run again on each lookup, where today its result sticks. That is a visible cost, and it is the honest outcome of the invalidation rule. A nested lookup of the same key can also store a newer value that the outer one then replaces with its older time; the next lookup notices and recomputes.

For ordinary use nothing shifts. When neither callback touches the cache, the reading before and after the computation is the same number, so the same time is stored as before. The cache is used for bonus values and for unlock lists, and neither the constructor nor the public members change their signatures. Whether any of those functions marks its own dependencies dirty or clears the cache still has to be checked, since only those patterns would see more recomputation.

Tests should use callbacks that act on the cache themselves. One marks a dependency dirty during the first computation and expects the second lookup to compute again and the third to hit. One calls Clear inside the value function and one inside the dependency function, each expecting the next lookup to resolve dependencies and value afresh. A last one clears an idle cache, looks a key up twice and expects a single computation, which guards against a value begun right after a clear being refused.

@@ -1,9 +1,11 @@
 /*
  * Memoizes one value per key and invalidates values through a logical clock. Every MarkDirty
  * advances the clock and stamps the changed dependency with the new time, while each cached value
- * keeps the clock reading from when it was computed. Retrieve first resolves the key's dependency
- * list, which is computed once per key and kept until Clear. It then recomputes the value only if
- * some dependency was stamped after that reading.
+ * keeps the clock reading from before its computation began, so a change made while the value was
+ * being computed still counts as newer. Retrieve first resolves the key's dependency list, which
+ * is computed once per key and kept until Clear. It then recomputes the value only if some
+ * dependency was stamped after that reading. Clear advances the clock as well, and a result that
+ * was still being computed when it ran is returned to its caller but not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class DirtiableCache<TKey, TDirtyKey, TValue>
     {
         private int _currentTime = 1;
+        // Clock reading of the latest Clear, or 0 if there was none yet.
+        private int _lastClearTime = 0;
         private Dictionary<TDirtyKey, int> _lastChanged = new Dictionary<TDirtyKey, int>();
         private Dictionary<TKey, (int, TValue)> _cachedValues = new Dictionary<TKey, (int, TValue)>();
         private Dictionary<TKey, TDirtyKey[]> _cachedDependencies = new Dictionary<TKey, TDirtyKey[]>();
@@ -34,17 +38,21 @@
             _cachedDependencies.Clear();
             _cachedValues.Clear();
             _lastChanged.Clear();
-            // The clock can restart at 1 because all stamps and cached values are dropped together
-            // with it.
-            _currentTime = 1;
+            // The clock must not restart: a computation that is still running holds a reading from
+            // before this point, and it has to stay recognizable as older than the Clear.
+            _currentTime++;
+            _lastClearTime = _currentTime;
         }
 
         public TValue Retrieve(TKey key)
         {
-            var dependencies = GetDependencies(key);
+            // Taken before any callback runs, because both callbacks may end up in MarkDirty or
+            // Clear. A later reading would pass an outdated result off as current.
+            var startTime = _currentTime;
+            var dependencies = GetDependencies(key, startTime);
             if (!_cachedValues.ContainsKey(key))
             {
-                return RecalculateAndStoreInCache(key, dependencies);
+                return RecalculateAndStoreInCache(key, dependencies, startTime);
 
             }
 
@@ -67,7 +75,7 @@
 
             if (!cacheValid)
             {
-                return RecalculateAndStoreInCache(key, dependencies);
+                return RecalculateAndStoreInCache(key, dependencies, startTime);
             }
 
             return cachedValue;
@@ -79,20 +87,38 @@
             _lastChanged[changedEntry] = _currentTime;
         }
 
-        private TValue RecalculateAndStoreInCache(TKey key, TDirtyKey[] dependencies)
+        private TValue RecalculateAndStoreInCache(TKey key, TDirtyKey[] dependencies, int startTime)
         {
             var value = _valueUpdateFn(key, dependencies);
-            _cachedValues[key] = (_currentTime, value);
+            // After a Clear the value may rest on discarded state. It still answers the current
+            // call, but the next Retrieve has to start over.
+            if (!WasClearedSince(startTime))
+            {
+                // Example: the computation begins at time 1 and MarkDirty(d) moves the clock to 2
+                // before it ends. Stored with 1, the value is outdated by d's stamp; stored with 2,
+                // it would hide the change.
+                _cachedValues[key] = (startTime, value);
+            }
+
             return value;
         }
 
-        private TDirtyKey[] GetDependencies(TKey key)
+        private bool WasClearedSince(int startTime)
+        {
+            return _lastClearTime > startTime;
+        }
+
+        private TDirtyKey[] GetDependencies(TKey key, int startTime)
         {
             _cachedDependencies.TryGetValue(key, out var dependencies);
             if (dependencies == null)
             {
                 dependencies = _keyToDependenciesFn(key).ToArray();
-                _cachedDependencies[key] = dependencies;
+                // MarkDirty never refreshes this list, so one begun before a Clear must not be kept.
+                if (!WasClearedSince(startTime))
+                {
+                    _cachedDependencies[key] = dependencies;
+                }
             }
 
             return dependencies;
